Several level tests spell out the same multi-step sequences by hand, each copy slightly reworded. Placing first-wave enemies takes four lines in three places. Returning a bag through both the Base call and the BagReturned event is written out four times. Opening the pause menu is a tap plus three frames, repeated three times. The combat tutorial waits for its step texts with the same find-by-name lambda seven times. Because of this the tests read as mechanics rather than steps, and a change to any sequence has to be made in every copy. Every check must stay as strict as it is today.

The level tests here drive whole levels through the base class helpers, and most of them read as a story. Some of them break that story with blocks of plumbing that are copied from one test to the next. I count four such sequences. Each repeats often enough that a maintainer would have to find every copy to change it, and each copy adds noise to the test it sits in.

The first is placing enemies by hand. The Defend stealing test reads EnemyEmmiter.instance.ewaves[0].enemyPrefab, calls Waves(), waits 1.5 s, then creates three pooled enemies at x = -12 with z stepping by i * 2. The achievements test does the same thing twice: once for twenty-five enemies in a row at 40 + i * 3 and once for a single dog at (40, 0, 40). The three copies differ only in the points and in whether they keep the Enemy components. I want one private helper that takes the points, does the read, the Waves() call and the 1.5 s wait in that order, and returns the list of Enemy components. The prefab is read before Waves(), just as the copies do it today, so whatever Waves() does to the emitter cannot change which prefab is used.

The helper calls ToList on the Select, so the enemies are created at once inside the helper and not lazily when a caller iterates. This matters for the achievements test, which runs Host.Frame() and then enemies.ForEach(Kill). With a lazy sequence the enemies would be created after the frame, and their Start would not have run before the kills. The comment there says the frame before the kills runs their Start, and that stays true only if creation is eager. The helper runs no frame after the placement. The Defend test never ran one after placing, and I do not want to add a frame to it. The achievements test keeps its own Host.Frame() calls.

For the Defend test, the helper now also calls GetComponent<Enemy>() on the three objects and the test throws the list away. Those calls are reads and change nothing in the level. The points become Enumerable.Range(0, 3).Select(i => new Vector3(-12, 0, -6 + i * 2)). These are the same three positions as before, (-12, 0, -6), (-12, 0, -4) and (-12, 0, -2), so the comment about steps of i * 2 stays accurate.

The dog half of the achievements test needs care about ordering. Today it calls Waves(), then sets RewardsController.killedDogs = 99, then waits 1.5 s, creates the dog, runs a frame and kills it. The helper does the wait inside itself, so the counter can no longer sit between Waves() and the wait. I set it after placement, right before the frame and the kill. This is at least as strict as before. If anything during the 1.5 s wait ever moved the counter, the old order would have counted it toward the hundred, while the new order makes the placed dog's kill the one that takes 99 to 100. The comment about the hundredth dog stays next to the assignment and stays true.

The second sequence is returning a bag. The truck tutorial test returns three bags and the combat tutorial test returns up to two in a loop. Each return is Base.instance.BagReturned() followed by EventManager.Invoke("BagReturned"), and both tests explain in a comment that a return needs both. That makes it a single step worth naming, ReturnBag. The enemy attack test calls only Base.instance.BagReturned() three times, with no event. That is a different action, so I leave it alone. Folding it in would add an event that test never raised.

The third sequence is opening the pause menu. The pause test taps PauseButton and runs Host.Frames(3) three times, once before each of the resume, replay and quit checks. An OpenPauseMenu helper does exactly the tap and the three frames. The resume tap itself is not wrapped: the test checks pause, timeScale and the menu with no frame run after that tap, and the helper must not slip a frame in. The comment that describes the first pause needs rewording, because the tap and the frames are no longer written out under it. The new wording still says three frames after the tap and still notes that resume is checked with no frame after its tap.

The fourth sequence is in the combat tutorial tests: WaitFor(() => GameObject.Find("Step0Text") != null, 6) and its siblings for Step1Text, Step2Text, Step3Text, Step3_1Text and EndText. The Step0 wait appears once more in the start-button test. An Appears helper that takes a name and a bound makes each wait read as the step it waits for.

I leave the two compound waits in the combat test as they are. One is starts == 1 together with StartGameText, and the other waits for CombatTutorial to go away. They are not the same shape, and forcing them into the helper would hide the extra condition.

For Appears I take the bound as an int. Every WaitFor call in these tests passes an integer literal. An int parameter compiles whether the base class declares the bound as int or as float, while a float parameter would fail if WaitFor takes an int. All the Appears calls pass 6, 20 or 5, so nothing is lost.

I considered a bigger helper for the combat tests that also plays Defend, makes the player immortal, waits 1.5 s and starts the tutorial. The combat test adds its GameStarted listener after the wait but before StartTutorial, and then asserts exactly one start at the end. A helper that ran through the Step0 wait would push the listener after step 0, so a GameStarted raised during step 0 would no longer be counted. That loosens the check, so the opening stays written out in both tests.

I also considered the stick drags and the centre taps at 480, 320. They repeat too, but each one carries its own distances and durations, and the taps already have a comment that explains them. Bundling them in here would widen the change past these four sequences.

No assertion changes. Every bound, position, count and message text the tests check stays as it was. The helpers go at the end of the class as private methods, written in the file's brace and tab style with short summaries, so other files do not see them. No new imports are needed: List, IEnumerable, Enumerable, Vector3 and Quaternion are already covered by the usings at the top.

Two things in the new code carry the behaviour and should stay visibly pinned. One is the eager creation in PlaceFirstWave, which the achievements test relies on when it runs a frame and then kills the list it got back. The other is the single Host.Frame() before Kill(d), with the counter set just before it, which the wild achievement check relies on.

@@ -175,11 +175,7 @@
 		PlayerController.isImmortal = true;
 		// Three enemies of the first wave's prefab are placed by hand at x = -12, with z at -6, -4
 		// and -2 in steps of i * 2.
-		GameObject prefab = EnemyEmmiter.instance.ewaves[0].enemyPrefab;
-		Waves();
-		Host.Wait(1.5f);
-		for (int i = 0; i < 3; i++)
-			ObjectPoolManager.CreatePooled(prefab, new Vector3(-12, 0, -6 + i * 2), Quaternion.identity);
+		PlaceFirstWave(Enumerable.Range(0, 3).Select(i => new Vector3(-12, 0, -6 + i * 2)));
 		// The HUD bag count follows Base.bagsInTruck from the first theft; this level has 3 bags
 		// in all.
 		Assert.True(WaitFor(() => Base.bagsInTruck < 3, 10));
@@ -315,10 +311,9 @@
 	{
 		Play(GameMode.Robbery);
 		Host.Wait(2.5f);
-		TapOn("PauseButton");
-		// Three frames after the tap the game is paused with timeScale 0 and the menu up; resume
-		// is checked with no frame run after its tap.
-		Host.Frames(3);
+		OpenPauseMenu();
+		// With the menu opened, three frames after the tap, the game is paused with timeScale 0
+		// and the menu up; resume is checked with no frame run after its tap.
 		Assert.True(Game.instance.pause);
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Shows("resume") && Shows("replay") && Shows("quit"));
@@ -326,15 +321,13 @@
 		Assert.False(Game.instance.pause);
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Shows("resume"));
-		TapOn("PauseButton");
-		Host.Frames(3);
+		OpenPauseMenu();
 		TapOn("replay");
 		// Replay reloads Location1, and the wait ends once the new level is loaded and unpaused,
 		// has a Game and time above 0, and its Darkness fade is done.
 		Assert.True(WaitFor(() => Scene == "Location1" && Time.time > 0 && Game.instance != null && !Game.instance.pause && Darkness.instance.isFaded, 5));
 		Host.Wait(2.5f);
-		TapOn("PauseButton");
-		Host.Frames(3);
+		OpenPauseMenu();
 		Assert.True(Game.instance.pause);
 		// No banner is on screen while paused.
 		Assert.False(ScreenHas("banner "));
@@ -347,24 +340,18 @@
 	public void TwentyFiveKillsWithoutDamageAndTheHundredthDogUnlockAchievements()
 	{
 		Play(GameMode.Robbery, 1, 0);
-		GameObject prefab = EnemyEmmiter.instance.ewaves[0].enemyPrefab;
-		Waves();
-		Host.Wait(1.5f);
 		// Twenty-five enemies in a row at x = 40, 43, …, 112 and z = 40; the frame before the
 		// kills runs their Start, as the pool test in CoreRulesTests shows for a new object.
-		List<Enemy> enemies = Enumerable.Range(0, 25).Select(i => ObjectPoolManager.CreatePooled(prefab, new Vector3(40 + i * 3, 0, 40), Quaternion.identity).GetComponent<Enemy>()).ToList();
+		List<Enemy> enemies = PlaceFirstWave(Enumerable.Range(0, 25).Select(i => new Vector3(40 + i * 3, 0, 40)));
 		Host.Frame();
 		enemies.ForEach(Kill);
 		Assert.Equal(25, RewardsController.totalKilledEnemies);
 		Assert.True(Logged("Gree Achievement " + AchievementController.desperate + " 100% reported"));
 		Play(GameMode.Robbery, 1, 2);
-		GameObject dog = EnemyEmmiter.instance.ewaves[0].enemyPrefab;
-		Waves();
+		Enemy d = PlaceFirstWave(new[] { new Vector3(40, 0, 40) })[0];
 		// With killedDogs at 99 this kill is the hundredth dog (99 + 1 = 100), and it reports the
 		// wild achievement.
 		RewardsController.killedDogs = 99;
-		Host.Wait(1.5f);
-		Enemy d = ObjectPoolManager.CreatePooled(dog, new Vector3(40, 0, 40), Quaternion.identity).GetComponent<Enemy>();
 		Host.Frame();
 		Kill(d);
 		Assert.True(Logged("Gree Achievement " + AchievementController.wild + " 100% reported"));
@@ -408,17 +395,14 @@
 		// The Robber appears only after the first bag comes back; each return is both the Base
 		// call and the BagReturned event.
 		Assert.Null(GameObject.Find("Robber"));
-		Base.instance.BagReturned();
-		EventManager.Invoke("BagReturned");
+		ReturnBag();
 		Assert.NotNull(GameObject.Find("Robber"));
-		Base.instance.BagReturned();
-		EventManager.Invoke("BagReturned");
+		ReturnBag();
 		Host.Frame();
 		// After the second bag the message asks for one more; the third completes the tutorial,
 		// sets uniqueProgressionCompleteTutorial to 1 and logs both start and complete.
 		Assert.True(ScreenHas("Quick! We have time for 1 more, grab it now!"));
-		Base.instance.BagReturned();
-		EventManager.Invoke("BagReturned");
+		ReturnBag();
 		Assert.True(AchievmentsChecker.tutrialisdone);
 		Assert.Equal(1, Pref("uniqueProgressionCompleteTutorial"));
 		Assert.True(Logged("uniqueProgressionStartTutorial") && Logged("uniqueProgressionCompleteTutorial"));
@@ -574,14 +558,14 @@
 		Func<List<Enemy>> tutors = () => All<Enemy>().Where(e => e is EnemyForTutorial && !e.isImmortal).ToList();
 		Action killAll = () => tutors().ForEach(Kill);
 		EventManager.Invoke("StartTutorial");
-		Assert.True(WaitFor(() => GameObject.Find("Step0Text") != null, 6));
+		Assert.True(Appears("Step0Text", 6));
 		Assert.Equal(2, tutors().Count);
 		Host.Tap(480, 320);
 		Host.Wait(2.5f);
 		killAll();
 		// Killing the first two brings two new ones within 6 s.
 		Assert.True(WaitFor(() => tutors().Count == 2, 6));
-		Assert.True(WaitFor(() => GameObject.Find("Step1Text") != null, 20));
+		Assert.True(Appears("Step1Text", 20));
 		// stolen counts the bags the tutorial robbers took out of 3: a bagsInTruck of 2 gives 1.
 		int stolen = 3 - Base.bagsInTruck;
 		Assert.InRange(stolen, 1, 2);
@@ -593,24 +577,21 @@
 		Assert.True(WaitFor(() => robber.isImmortal, 1), "the robber did not get out of the field");
 		Host.Wait(2.5f);
 		killAll();
-		Assert.True(WaitFor(() => GameObject.Find("Step2Text") != null, 5));
+		Assert.True(Appears("Step2Text", 5));
 		Host.Tap(480, 320);
 		Host.Wait(2.5f);
 		// Each stolen bag is returned by both the Base call and the event, which leads to step 3
 		// and a grenade.
 		for (int i = 0; i < stolen; i++)
-		{
-			Base.instance.BagReturned();
-			EventManager.Invoke("BagReturned");
-		}
-		Assert.True(WaitFor(() => GameObject.Find("Step3Text") != null, 5));
+			ReturnBag();
+		Assert.True(Appears("Step3Text", 5));
 		Assert.NotNull(GameObject.Find("Grenade(Clone)"));
 		// The TakeGrenade message is sent directly and opens step 3_1.
 		EventManager.Invoke("ShowMessage", Messages.TakeGrenade);
-		Assert.True(WaitFor(() => GameObject.Find("Step3_1Text") != null, 5));
+		Assert.True(Appears("Step3_1Text", 5));
 		Host.Tap(480, 320);
 		killAll();
-		Assert.True(WaitFor(() => GameObject.Find("EndText") != null, 5));
+		Assert.True(Appears("EndText", 5));
 		// The tutorial ends with exactly one GameStarted and then removes itself.
 		Assert.True(WaitFor(() => starts == 1 && GameObject.Find("StartGameText") != null, 5));
 		Assert.True(WaitFor(() => GameObject.Find("CombatTutorial") == null, 5));
@@ -624,7 +605,7 @@
 		PlayerController.isImmortal = true;
 		Host.Wait(1.5f);
 		EventManager.Invoke("StartTutorial");
-		Assert.True(WaitFor(() => GameObject.Find("Step0Text") != null, 6));
+		Assert.True(Appears("Step0Text", 6));
 		Tutorial2 tutorial = GameObject.Find("CombatTutorial").GetComponent<Tutorial2>();
 		// The weapon stays frozen during step 0 until StartGame; a frame later the tutorial object
 		// is gone too.
@@ -650,4 +631,37 @@
 		Assert.Equal(new Vector3(0, 0, -2), p.transform.position);
 		NoErrors();
 	}
+
+	/// <summary>
+	/// Places enemies of the current level's first-wave prefab at the given points by hand. The
+	/// prefab is read before Waves() is called, the points are filled 1.5 s later, and all of them
+	/// are created before this returns. No frame is run after the placement.
+	/// </summary>
+	private List<Enemy> PlaceFirstWave(IEnumerable<Vector3> at)
+	{
+		GameObject prefab = EnemyEmmiter.instance.ewaves[0].enemyPrefab;
+		Waves();
+		Host.Wait(1.5f);
+		return at.Select(p => ObjectPoolManager.CreatePooled(prefab, p, Quaternion.identity).GetComponent<Enemy>()).ToList();
+	}
+
+	/// <summary>Returns one bag both ways the tutorials count it: the Base call and the BagReturned event.</summary>
+	private void ReturnBag()
+	{
+		Base.instance.BagReturned();
+		EventManager.Invoke("BagReturned");
+	}
+
+	/// <summary>Taps the pause button and runs the three frames the menu needs to come up.</summary>
+	private void OpenPauseMenu()
+	{
+		TapOn("PauseButton");
+		Host.Frames(3);
+	}
+
+	/// <summary>Waits up to the given game seconds for an object of that name to exist.</summary>
+	private bool Appears(string name, int seconds)
+	{
+		return WaitFor(() => GameObject.Find(name) != null, seconds);
+	}
 }
